In the 555 variant, a player whose cards land exactly on 555 is announced with the same sentence as any other winner, ending in "a difference of 0". That is the best result the game allows, and it reads like a near miss. An exact hit should get its own winner announcement that says so. All other wins should keep their present wording.

GetWinnerMessage builds one sentence for every outcome: the player's name, then " won with a difference of ", then whatever handName holds. As the comment there says, handName carries difference text in this variant and not a hand name. The dealer message tells players that the cards closest to 555 win, so a difference of zero is a perfect hand. The method never looks at the value, so the perfect hand falls into the same phrase as one that is merely closest.

The decision belongs in this override, because this is where the difference is turned into words and where its meaning is already documented. I could compare handName with the text "0" directly, but that would miss harmless variations such as surrounding spaces or a sign. Parsing it as a whole number and testing for zero states the rule better. I put that test in a small private helper, so the message method only chooses between two sentences. The new wording goes beside DEALER_MESSAGE, where this class already keeps its player-facing text. The signature of GetWinnerMessage stays as it is, so the override still fits the base and callers pass what they pass now.

Take a player named Player1. With handName "0", the present code returns "Player1 won with a difference of 0"; the new code returns "Player1 hit 555 exactly and won". With handName "12", both return "Player1 won with a difference of 12", because 12 parses but is not zero and the original concatenation still runs.

The main uncertainty is the form of the difference text. It is probably a plain integer, but it arrives as a string, so I don't want to assume it always parses. int.TryParse returns false for null, for empty text and for anything with extra words, and in each of those cases the player sees the same sentence as today. A decimal form such as "0.5" also fails to parse and keeps the old sentence, so a close hand is never mistaken for an exact one. The cost is that "0.0" would not be recognised either; whether the server ever sends that form still has to be checked. If the text is empty, the sentence still ends abruptly after "of", and I leave that alone because it is a separate question from the exact hit.

Tests should pin the full string for "0", for a padded " 0 ", for a small non-zero value such as "1", and for text that is not a number, with the last two matching the current wording exactly. A value such as "10" is worth including too, since it contains a zero without being one. Anything that picks the difference back out of the finished sentence would notice the new wording on an exact hit; that seems unlikely for a display message, but it deserves a quick search.

@@ -13,6 +13,10 @@
     #region CONSTANTS
 
     private const string DEALER_MESSAGE = "The player with cards closest to 555 wins";
+
+    // Both follow the winner's name. The difference text is appended to the second one only.
+    private const string EXACT_WIN_MESSAGE = " hit 555 exactly and won";
+    private const string DIFFERENCE_WIN_MESSAGE = " won with a difference of ";
 
     #endregion
 
@@ -85,9 +89,28 @@
 
     public override string GetWinnerMessage(Player plr, string handName)
     {
-        // handName follows "a difference of", so here it carries difference text rather than a
-        // hand name.
-        return plr.Name + " won with a difference of " + handName;
+        // In this variant handName carries the difference from 555 as text rather than a hand
+        // name.
+        if (IsExactHit(handName))
+        {
+            return plr.Name + EXACT_WIN_MESSAGE;
+        }
+
+        return plr.Name + DIFFERENCE_WIN_MESSAGE + handName;
+    }
+
+    // True only when the text is a whole number equal to zero. Text that does not parse is not
+    // treated as an exact hit, so the winner message shows it unchanged.
+    private static bool IsExactHit(string differenceText)
+    {
+        int difference;
+
+        if (!int.TryParse(differenceText, out difference))
+        {
+            return false;
+        }
+
+        return difference == 0;
     }
 
     #endregion
